The connection check does not always report a backend it cannot reach as a failed result. The probe gets a three-second token, but if it ends in a cancellation, the exception goes straight to the caller. A probe that reports no connection but leaves its reason blank gives a failure with no useful detail.

Both cases should come back as the usual "Failed" error with a readable detail that says whether the time limit had passed. A cancelled probe should also leave a warning in the log. Reasons the client does supply, the time limit and the other outcomes stay as they are.

CheckConnectionAsync exists to answer one question, whether the search backend is reachable, and its signature promises the answer as a Result holding either a ConnectionCheckResult or an AppError. The present code creates a CancellationTokenSource with a three-second delay, hands its token to the client's probe and awaits it. Nothing surrounds that await. If the probe honours the token in the ordinary .NET way, the await throws an OperationCanceledException once the time is up, and that exception leaves the method. The slow backend, which is the very case the token is there for, is then the one that does not come back as a Result.

I do not know for certain how the client reacts to a cancelled token. It may well let the exception through, or it may catch it and return a result with IsConnected set to false. Both are legitimate, so the method should cope with either. In the second case the other weakness matters: FailureReason goes into the AppError as it stands, so a null or whitespace reason produces a "Failed" error that explains nothing.

The await therefore goes inside a try, with a catch for OperationCanceledException that returns a failure. I keep "Failed" as the first argument, because that is what a probe that reports no connection already gives, and whoever reads the error should not need a new branch for a timeout. The difference belongs in the detail. TaskCanceledException derives from OperationCanceledException, so one catch covers both.

I considered a filter so that the catch applies only when our own token has fired. The method takes no token from its caller, though, so a cancellation coming out of the probe cannot be the caller's request to stop; it always means that the probe gave up. A shorter timeout inside the client's transport could surface in this form, for instance. So I catch every cancellation and use cts.IsCancellationRequested only to choose the wording. If the deadline has passed, the detail names it; otherwise it says that the check ended early and no reason was given. A catch for every Exception would be too wide: it would turn programming mistakes into an apparently unreachable backend, so other exceptions keep propagating.

The same wording serves the blank-reason case, so it goes into one small private method that takes the deadline flag. A supplied reason always wins, even when the token has fired by then, since the client knows more than a clock does. The text states the limit in seconds, so the three-second value moves to a static field that both the token source and the message read. That way the message cannot drift from the real limit.

Two examples show the effect. Suppose the backend never answers and the probe throws when its token is cancelled. Today the caller gets an OperationCanceledException after about three seconds; with the new lines it gets a failure with "Failed" and "No answer within 3 seconds." Suppose instead that the probe returns quickly with IsConnected false and a FailureReason of null. Today the AppError is built from "Failed" and null; afterwards it carries "Failed" and "The connection check ended early without giving a reason." A FailureReason of "401" gives "Failed" and "401" both before and after.

Some neighbouring outcomes I leave alone. A null probe result still becomes "Connection null" with its empty detail, because the first text already names the condition. A result with IsConnected true is still a success, even if it arrives just as the token fires; a backend that has answered is reachable. The token remains a request rather than a hard stop: a probe that ignores it can still run longer than three seconds, and nothing here changes that.

Turning an exception into a return value hides its stack trace, so the catch writes a warning with the exception and the same detail. The service is registered as a scoped ISearcherService, and the interface method keeps its signature, so nothing changes in how callers compile. A caller that today catches the cancellation itself would no longer see it, which is the intended difference; whether such a handler exists still has to be checked.

Tests should pin down a probe that throws after the deadline, one that throws a cancellation before it, one that reports no connection with a null or whitespace reason, and one with a real reason that must arrive unchanged. An unrelated exception should still escape. How easily the probe can be faked depends on SemanticSearchClient, which is injected as a concrete type, so that probably needs either an overridable method or a stubbed transport beneath it.

@@ -3,7 +3,8 @@
  * the search backend is reachable. Search passes the query and shared client to SearcherManager,
  * then fills in each hit's document from PropertyGroupConfigurationManager, keyed by the
  * artifact's type value. CheckConnectionAsync bounds the client's probe with a three-second token
- * and maps its outcome to a Result.
+ * and maps its outcome to a Result. A cancelled probe is a failure too, and a failure for which
+ * the client gives no reason gets a detail that says whether the deadline had passed.
  */
 using Cake.Next.Domain.Core;
 using Cake.SemanticSearch.Core;
@@ -22,6 +23,9 @@
         private readonly PropertyGroupConfigurationManager _propertyGroupConfigurationManager;
         private SemanticSearchClient _client;
         private readonly ILogger<SearcherService> _logger;
+
+        // Upper bound for one connection probe; also quoted in the timeout detail.
+        private static readonly TimeSpan ConnectionCheckTimeout = TimeSpan.FromSeconds(3);
 
         public SearcherService(SearcherManager searcherManager, PropertyGroupConfigurationManager propertyGroupConfigurationManager, SemanticSearchClient client, ILogger<SearcherService> logger)
         {
@@ -61,18 +65,45 @@
         {
             // The token cancels three seconds after creation, and the source is disposed when the
             // method returns.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            var result = await _client.CheckConnectionAsync(cts.Token);
+            using var cts = new CancellationTokenSource(ConnectionCheckTimeout);
+
+            ConnectionCheckResult result;
+            try
+            {
+                result = await _client.CheckConnectionAsync(cts.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Callers pass no token, so a cancellation always means that the probe gave up:
+                // either the deadline passed or the client stopped on its own.
+                var detail = DescribeMissingReason(cts.IsCancellationRequested);
+                _logger.LogWarning(ex, "Search connection check was cancelled: {Detail}", detail);
+                return Result<ConnectionCheckResult, AppError>.Failure(new AppError("Failed", detail));
+            }
 
             // A null probe result becomes a failure with an empty detail string.
             if (result is null)
                 return Result<ConnectionCheckResult, AppError>.Failure(new AppError("Connection null", ""));
 
-            // The client's FailureReason is passed through as the error detail.
+            // The client's FailureReason is passed through as the error detail, unless it is blank.
             if (!result.IsConnected)
-                return Result<ConnectionCheckResult, AppError>.Failure(new AppError("Failed", result.FailureReason));
+            {
+                var detail = string.IsNullOrWhiteSpace(result.FailureReason)
+                    ? DescribeMissingReason(cts.IsCancellationRequested)
+                    : result.FailureReason;
+                return Result<ConnectionCheckResult, AppError>.Failure(new AppError("Failed", detail));
+            }
 
             return Result<ConnectionCheckResult, AppError>.Success(result);
         }
+
+        // Error detail for a failed probe that came without a reason from the client.
+        private static string DescribeMissingReason(bool deadlinePassed)
+        {
+            if (deadlinePassed)
+                return $"No answer within {ConnectionCheckTimeout.TotalSeconds} seconds.";
+
+            return "The connection check ended early without giving a reason.";
+        }
     }
 }
